Let a form narrow the PreOrcamento combo lookup with conditions of its own. Today the lookup considers only the typed text, as a Handle or as a prefix of UnidadeBasica. A form that needs only some of the records can therefore receive one it has no use for, or a popup full of candidates it must reject. The extra conditions should apply to both the Handle search and the prefix search, and a single remaining match should be returned directly. An item already selected in the combo should still be returned as it is. Existing calls must keep their behaviour.

The lookup turns typed text into one PreOrcamento with two searches. The first compares HANDLE with the number, and the second, reached when the first gives nothing, runs a Like on UNIDADE_BASICA with the text plus "%". Each search builds a restrictions array holding exactly one criterion, and apart from the combo's text nothing the caller passes can reach that array. LookupPreOrc takes only the combo and the display member, so a form with a narrower need has no way to express it.

The form could check the returned record afterwards, but that is too late. One match is returned and any other count clears the text and opens the popup, so the decision depends on how many records the query brings back. A record the form would reject still counts, and it can turn a clear answer into a popup. The conditions therefore have to be part of the queries themselves.

I want the caller to supply ICriterion objects, because the searches are already written with them and the namespace is already imported. A fixed parameter for one particular field would serve one form only, and would force me to guess which field matters. A params array lets a form pass one condition or several without ceremony. The cost is that forms using it need to know NHibernate criteria, which seems acceptable for a class that already exposes the property names as public constants.

The signature with two parameters stays as its own method and delegates with an empty array. Simply adding a params parameter to the existing method would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. With both methods present, a call with two arguments still resolves to the two-parameter one, since C# prefers it over the expanded params form. With no conditions, each search carries the same single restriction as now, only wrapped in a conjunction of one.

To combine the conditions I use Restrictions.Conjunction, so each query still receives an array with one element. The alternative is to append the caller's criteria to that array, and EntityManagerBLL probably joins the elements with AND. Going through a conjunction means I do not have to rely on that, because the AND is stated in the criterion itself.

Take two records, Handle 7 with UnidadeBasica "Sala A" and Handle 120 with "Sala B", and a form that passes Restrictions.Gt("Handle", 100). For the text "Sala", the present prefix search finds both, so the text is cleared and the popup opens with two items. With the condition only record 120 is left, and it is returned at once. For the text "7", the present Handle search returns record 7. With the condition that search finds nothing, the prefix search looks for "7%" under the same condition and also finds nothing, so the user gets a cleared text and an empty popup.

That second input shows why both searches need the conditions. If only the prefix search had them, typing a number that matches a Handle would bypass the narrowing completely. It also means the fallback now has a third reason to run: a number whose Handle exists but is excluded by the caller. The comment above the Count check lists only two reasons, so it has to be extended.

The branch for an item already selected runs no query and returns the Item stored in the combo. I leave it that way. Evaluating an ICriterion against an object in memory is not something these lines offer, and a new query for each selected item would change the cost and meaning of a plain selection. The consequence is that a form whose conditions change while the combo still holds older items has to clear the selection itself, so I state this both at the new method and in that branch. A null array passed explicitly fails in the loop when a search runs, which I prefer to silently searching without the narrowing the form expected.

A test should pin down the two example inputs, with and without the condition, and a call with two conditions where a record meeting only one of them is not returned. It should also confirm that a selected item comes back even when the conditions would exclude it, and that the two-argument call gives the same record as before for a number and for a prefix.

@@ -3,7 +3,8 @@
  * through EntityManagerBLL rather than query strings. The part before the first '|' is tried as a
  * Handle. If it is not a number or matches nothing, the full text is searched as a prefix of
  * UnidadeBasica. The combo's items are rebuilt from the result; one match is returned, and
- * otherwise the text is cleared and the popup opened.
+ * otherwise the text is cleared and the popup opened. The caller may pass further criteria on
+ * PreOrcamento, which narrow both searches.
  */
 using DevExpress.XtraEditors;
 using NHibernate.Criterion;
@@ -23,6 +24,16 @@
 
         public T LookupPreOrc<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
+            return LookupPreOrc<T>(edit, displayMember, new ICriterion[0]);
+        }
+
+        // Same lookup, but only among the records that satisfy every criterion in filtros. They
+        // apply to the Handle search and to the UnidadeBasica search alike, so a record left out
+        // by them is neither returned nor listed in the popup.
+        // An item already selected in the combo is returned without being checked again: a form
+        // whose filtros change must clear the selection itself.
+        public T LookupPreOrc<T>(ComboBoxEdit edit, string displayMember, params ICriterion[] filtros) where T : class, new()
+        {
             if (edit.SelectedIndex == -1)
             {
                 if (!string.IsNullOrEmpty(edit.Text))
@@ -36,18 +47,19 @@
                         // using block ends.
                         using (EntityManagerBLL data = new EntityManagerBLL())
                         {
-                            ICriterion[] restrictions = { Restrictions.Eq(HANDLE, Handle) };
+                            ICriterion[] restrictions = { CombinarFiltros(Restrictions.Eq(HANDLE, Handle), filtros) };
                             ls = data.List<PreOrcamento>(restrictions);
                         }
                     }
-                    // Reached both for non-numeric text and for a number with no matching Handle.
+                    // Reached for non-numeric text, for a number with no matching Handle and for
+                    // a number whose record is left out by filtros.
                     if (ls.Count == 0)
                     {
                         using (EntityManagerBLL data = new EntityManagerBLL())
                         {
                             // The prefix search uses the full text, not the split part, so
                             // "12|Sala" looks for UnidadeBasica values starting with "12|Sala".
-                            ICriterion[] restrictions = { Restrictions.Like(UNIDADE_BASICA, edit.Text + "%") };
+                            ICriterion[] restrictions = { CombinarFiltros(Restrictions.Like(UNIDADE_BASICA, edit.Text + "%"), filtros) };
                             ls = data.List<PreOrcamento>(restrictions);
                         }
                     }
@@ -69,7 +81,19 @@
                     return default(T);
             }
             else
+                // No query runs for a selected item, so filtros are not applied here.
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
+        }
+
+        // Joins the search on the typed text and the caller's criteria with AND, as a single
+        // criterion.
+        private static ICriterion CombinarFiltros(ICriterion busca, ICriterion[] filtros)
+        {
+            Conjunction todos = Restrictions.Conjunction();
+            todos.Add(busca);
+            foreach (ICriterion filtro in filtros)
+                todos.Add(filtro);
+            return todos;
         }
     }
 }
